Migrating from the previous data store to the current one goes straight to the execution server with whatever the client sends. If the previous and current stores are the same, the server still starts a migration of a store onto itself. If either store cannot be reached, the only feedback is whatever exception text comes back from the bridge. Creating tables has the same gap for the target store.

Both operations should first confirm that the stores involved can be reached. Migration should also refuse when source and target are the same store. Each refusal should return a clear reason, and nothing should be touched.

Three data store handlers sit side by side in this partial class: `QueryDoTablesExistRequest`, `CreateDatabaseTablesRequest` and `MigrateFromPreviousToCurrentDataStoreRequest`. All three read the current and previous type and connection string from the request and echo them back in the response. The query handler only reads; it calls `m_CommBridge.QueryDoTablesExist` and swallows any failure, so an unreachable store shows up as `CouldConnectToDatastore` being false. The other two change state. Create calls `CreateDatabaseTablesRequested` for the current store. Migrate calls `MigrateFromPreviousToCurrentDataStoreRequested` with current first, then previous. Each wraps its bridge call in a try/catch that turns an exception into `Failed` with `ex.Message` as the error text.

That is the gap. Neither state-changing handler checks anything about the stores before it asks the execution server to act. Migrate does not compare the two stores. A request whose previous and current store are the same type with the same connection string is passed through exactly as one that moves data between two databases. Whatever the migration does to a store that is both source and target, it is not what the administrator meant, and nothing stops it. Reachability is not checked either. The only signal is the exception that comes back, and its text is whatever the bridge or the driver produces. That text cannot say whether the previous or the current store was the one that failed. The bridge may also have started work before it failed.

The file already has the building block for a pre-check. `QueryDoTablesExist` takes a type and a connection string and reports through its first out parameter whether it could connect. The query handler calls it in exactly that shape. So I can ask the same question before acting without going outside what the file already uses. `TestDataStoreConnectionRequested` might look like the more natural choice. But the test handler decrypts its connection string with `StringManager.DecryptWithMostAdvanced` before passing it on, and the comment there says the other data store handlers pass their strings on as received. Using the query call keeps the pre-check on the same form of connection string that Create and Migrate already forward, so I do not have to decide whether those strings are encrypted.

I will put the reachability question in a small private helper, `CanConnectToDataStore`. It calls `QueryDoTablesExist` and returns the connect flag. It treats any exception as "not reachable", in the same spirit as the query handler's empty catch. One detail matters there. Out arguments are written through a reference, so a bridge that assigned the flag and then threw could leave it true. The catch sets it back to false explicitly. The tables flag is read into a local and ignored. Whether tables exist is a separate question, and I do not want to guess whether migration needs them in the target.

The same-store test is a second small helper, `IsSameDataStore`. It returns false at once if the types differ. Otherwise it compares the two connection strings after trimming, ignoring case, and treats null as empty. I thought about parsing the strings into key/value pairs so that reordered keys would also match. I decided against it. If these strings arrive encrypted, as the decrypting test handler suggests they sometimes might, parsing would be meaningless. A plain comparison can only miss a match; it cannot invent one. Ignoring case is a deliberate leniency. Server and database names in connection strings are usually matched without regard to case. Two strings that differ only in the case of a password still point at the same database.

In Migrate, the checks run in a fixed order: same store first, then the previous store's reachability, then the current store's. The same-store check costs nothing and needs no round trip, so it goes first. Checking the previous store before the current one means that when both are down, the message names the source. The source is the one whose loss matters most. Each check that fails sets a fixed refusal text. When there is a refusal, the response gets `ResponseResult` false, `ResponseResultType` `Failed` and that text, and the bridge is not called. When there is none, the original try/catch runs unchanged inside an else.

I keep the result type as `Failed` on purpose. That is what these handlers already return when the bridge call throws, so a client that reacts to `Failed` from Migrate or Create keeps working and simply gets a clearer message. `ServerCommunicationProblem` is used only by the test handler. It means the execution server itself could not be reached, which is a different claim.

Create gets only the reachability check on the current store, because it has no source store. It uses the same pattern: a refusal sets `Failed` and a fixed text, and otherwise the existing try/catch runs. In both handlers I use if/else rather than an early return, and that matters. The four echo assignments that follow the bridge call stay outside the branches. The client gets its connection details back whether the request was refused, failed or succeeded, just as it does today when the bridge throws. The refusal texts are string literals, as the test handler's fixed message is. I am not adding resource entries for them.

Two comments in the file become wrong, and I will rewrite them. The comment above Create's try says a failure there is returned as Failed with the exception message. That is still true for bridge failures, but it no longer covers the refusal, so I extend it. The comment in Migrate that describes the argument order and the failure handling becomes a description of the whole sequence: refusal first, then the call with current before previous, with the echo fields filled in every case. The comments on the query handler and the test handler stay true as written.

Some behaviour stays exactly as it is. The license and permission checks at the top of both handlers are untouched. That includes Migrate's license branch, which returns without setting a result type. `QueryDoTablesExistRequest` and `TestConnectionToDataStoreRequest` do not change at all. The request and response message types do not change either, so nothing on the wire moves.

An example of the same-store case. Both types are equal, the previous string is "Server=db1;Database=bpa" and the current one is " server=DB1;database=BPA ". Today the bridge is asked to migrate, and whatever it returns or throws decides the response. With the new lines, the trimmed strings are equal ignoring case, so the response is `Failed` with the text saying the two stores are the same. The bridge is never called, and the four connection fields are echoed as received.

An example of an unreachable source. The types differ, so the stores count as different. If the previous store's host does not answer, today the migration call is made and the response carries the driver's exception text, or nothing useful if the bridge swallows it. Now `QueryDoTablesExist` reports that it could not connect. The response is `Failed` with a text naming the previous store, and the current store is not even probed. For Create, an unreachable current store now gives the fixed "could not be reached" text instead of an exception message.

The cost is one or two extra round trips per migration and one per table creation. These are rare administrative operations, so that is acceptable. A test should pin down several things, probably with a bridge that can be made to report failure. Identical type and connection string, differing only in case and surrounding spaces, must be refused without the migration call. Differing types with identical strings must not be refused. A source that cannot connect must be refused with the source named, and the same when the bridge throws during the check. Every refusal must still echo all four connection fields. The normal path must still reach the bridge with current before previous.

@@ -299,18 +299,27 @@
             DataStoreType CurrentDataStoreType = Request.CurrentDataStoreType;
             String PreviousConnectionString = Request.PreviousConnectionString;
             DataStoreType PreviousDataStoreType = Request.PreviousDataStoreType;
-            // A failure here is returned to the client as Failed, with the exception message as
-            // the error text. It does not reach the outer handler, so the echo fields below are
-            // still filled.
-            try {
-               m_CommBridge.CreateDatabaseTablesRequested(CurrentDataStoreType, CurrentConnectionString);
-            }
-            catch(Exception ex) {
-               // I do not think we should expect any errors while performing this functionality.
-               // I think any errors will be serious network\system errors that cannot be dealt with from the server.
+            // The current data store must be reachable before any tables are created. If it is not,
+            // the request is refused as Failed with a fixed message and the bridge is not asked to
+            // create anything. A failure of the create call itself is returned to the client as
+            // Failed, with the exception message as the error text. Neither case reaches the outer
+            // handler, so the echo fields below are still filled.
+            if(!CanConnectToDataStore(CurrentDataStoreType, CurrentConnectionString)) {
                Response.ResponseResult = false;
                Response.ResponseResultType = ResponseResultTypes.Failed;
-               Response.ResponseErrorText = ex.Message;
+               Response.ResponseErrorText = "The data store could not be reached. No tables were created.";
+            }
+            else {
+               try {
+                  m_CommBridge.CreateDatabaseTablesRequested(CurrentDataStoreType, CurrentConnectionString);
+               }
+               catch(Exception ex) {
+                  // I do not think we should expect any errors while performing this functionality.
+                  // I think any errors will be serious network\system errors that cannot be dealt with from the server.
+                  Response.ResponseResult = false;
+                  Response.ResponseResultType = ResponseResultTypes.Failed;
+                  Response.ResponseErrorText = ex.Message;
+               }
             }
             Response.CurrentConnectionString = CurrentConnectionString;
             Response.CurrentDataStoreType = CurrentDataStoreType;
@@ -348,17 +357,38 @@
             DataStoreType CurrentDataStoreType = Request.CurrentDataStoreType;
             String PreviousConnectionString = Request.PreviousConnectionString;
             DataStoreType PreviousDataStoreType = Request.PreviousDataStoreType;
-            // Arguments go current first, then previous. A failure is reported as Failed with the
-            // exception message, and the echo fields are still filled.
-            try {
-               m_CommBridge.MigrateFromPreviousToCurrentDataStoreRequested(CurrentDataStoreType, CurrentConnectionString, PreviousDataStoreType, PreviousConnectionString);
-            }
-            catch(Exception ex) {
-               // I do not think we should expect any errors while performing this functionality.
-               // I think any errors will be serious network\system errors that cannot be dealt with from the server.
+            // Before anything is moved, the request is checked. A migration whose previous and
+            // current data store are the same is refused, then the previous and the current data
+            // store must each be reachable, in that order. A refusal is reported as Failed with a
+            // fixed message and the bridge is not asked to migrate. Otherwise arguments go current
+            // first, then previous, and a failure is reported as Failed with the exception message.
+            // The echo fields are filled in every case.
+            String RefusalText = null;
+            if(IsSameDataStore(CurrentDataStoreType, CurrentConnectionString, PreviousDataStoreType, PreviousConnectionString)) {
+               RefusalText = "The previous and current data stores are the same. There is nothing to migrate.";
+            }
+            else if(!CanConnectToDataStore(PreviousDataStoreType, PreviousConnectionString)) {
+               RefusalText = "The previous data store could not be reached. No data was migrated.";
+            }
+            else if(!CanConnectToDataStore(CurrentDataStoreType, CurrentConnectionString)) {
+               RefusalText = "The current data store could not be reached. No data was migrated.";
+            }
+            if(RefusalText != null) {
                Response.ResponseResult = false;
                Response.ResponseResultType = ResponseResultTypes.Failed;
-               Response.ResponseErrorText = ex.Message;
+               Response.ResponseErrorText = RefusalText;
+            }
+            else {
+               try {
+                  m_CommBridge.MigrateFromPreviousToCurrentDataStoreRequested(CurrentDataStoreType, CurrentConnectionString, PreviousDataStoreType, PreviousConnectionString);
+               }
+               catch(Exception ex) {
+                  // I do not think we should expect any errors while performing this functionality.
+                  // I think any errors will be serious network\system errors that cannot be dealt with from the server.
+                  Response.ResponseResult = false;
+                  Response.ResponseResultType = ResponseResultTypes.Failed;
+                  Response.ResponseErrorText = ex.Message;
+               }
             }
             Response.CurrentConnectionString = CurrentConnectionString;
             Response.CurrentDataStoreType = CurrentDataStoreType;
@@ -419,6 +449,43 @@
             ExceptionManager.HandleServerException(m_EventLogSourceName, ex);
          }
          return Response;
+      }
+
+      /// <summary>
+      /// Determines whether the execution server can connect to the given data store.
+      /// </summary>
+      /// <param name="TheDataStoreType">The type of the data store.</param>
+      /// <param name="ConnectionString">The connection string, passed on as received.</param>
+      /// <returns><c>true</c> if the data store could be reached; otherwise <c>false</c>.</returns>
+      private bool CanConnectToDataStore(DataStoreType TheDataStoreType, String ConnectionString) {
+         bool couldConnectToDatastore = false;
+         Boolean TablesExist = false;
+         try {
+            m_CommBridge.QueryDoTablesExist(TheDataStoreType, ConnectionString, out couldConnectToDatastore, out TablesExist);
+         }
+         catch(Exception) {
+            // Any failure while asking counts as an unreachable data store, even if the flag was
+            // already set before the failure.
+            couldConnectToDatastore = false;
+         }
+         return couldConnectToDatastore;
+      }
+
+      /// <summary>
+      /// Determines whether two data store descriptions name the same data store. The types must
+      /// match and the connection strings must be equal once trimmed, ignoring case.
+      /// </summary>
+      /// <param name="FirstType">The type of the first data store.</param>
+      /// <param name="FirstConnectionString">The connection string of the first data store.</param>
+      /// <param name="SecondType">The type of the second data store.</param>
+      /// <param name="SecondConnectionString">The connection string of the second data store.</param>
+      /// <returns><c>true</c> if both describe the same data store; otherwise <c>false</c>.</returns>
+      private static bool IsSameDataStore(DataStoreType FirstType, String FirstConnectionString, DataStoreType SecondType, String SecondConnectionString) {
+         if(FirstType != SecondType)
+            return false;
+         String First = FirstConnectionString == null ? String.Empty : FirstConnectionString.Trim();
+         String Second = SecondConnectionString == null ? String.Empty : SecondConnectionString.Trim();
+         return String.Equals(First, Second, StringComparison.OrdinalIgnoreCase);
       }
 
       /// <summary>
